Batch-converting a folder of T-spline files gives almost no feedback when something goes wrong. A scripted run quietly does nothing. An empty or missing folder looks the same as a finished run. A folder that cannot be read, or a "Clay" subfolder that cannot be created, raises an unhandled exception. A file that fails to save goes unnoticed. The command also reports Failure even when every file converts, and reports Failure when the user simply cancels the folder dialog.

Each of these cases should print a clear message in the command line. The result should be Success only when every .3dm file in the folder was converted and saved, and Cancel when the dialog is dismissed.

Today `RunCommand` gives up silently or misleadingly in almost every case. In scripted mode it sets `path` to an empty string. `Directory.Exists("")` is false, so nothing happens and the user is never told why. Dismissing the folder dialog returns `Result.Failure`, the same result as a real error. When the folder exists but holds no `.3dm` files, or does not exist at all, the method falls through to the final `return Result.Failure` without a word. That final return is unconditional, so a run that converts every file looks exactly like one that converted nothing. A macro or a user checking the result learns nothing from it.

There are also unguarded I/O calls. `Directory.GetFiles(path)` can throw `UnauthorizedAccessException` or `IOException` for a folder the user can see but not list. `Directory.CreateDirectory(newDir)` can throw the same exceptions for a read-only location. Either one escapes the command as an unhandled exception instead of a readable message.

The save step is never checked. The `-_Save` script runs and the loop moves on. `RunScriptHelper.Run` is defined elsewhere and I don't want to rely on whatever it returns, so I'll check the outcome on disk. Before the save I record whether the target file exists and, if so, its last write time in UTC. After the save, a file counts as converted only if the target exists and either it is new or its timestamp has changed. This matters because the existing comment points out that a "Clay" folder from an earlier run is reused. A plain `File.Exists` check would count a stale file from last time as a success. The timestamp comparison avoids that, at the cost of relying on the file system recording a new write time on overwrite, which it normally does.

For reporting I'll use `RhinoApp.WriteLine`, since this is a command and its messages belong in the command line. The `LocalizationGlobal` import is already present, but I don't know its API well enough to route these strings through it. In scripted mode the command now prints that it needs an interactively chosen folder and returns Failure, which is what it returned before. A cancelled dialog now returns `Result.Cancel`, the normal Rhino meaning for a user backing out; callers will see that difference. The two I/O calls are wrapped in try blocks that catch only `IOException` and `UnauthorizedAccessException` through an exception filter. Each prints the folder and the exception message and returns Failure. Anything else still propagates, as it does now.

To produce a summary I keep two counters, `total` and `converted`, declared before the directory check. `total` takes the number of matching files. I'll materialise `filePaths` with `ToList()` after the `Where`, so the listing happens once, inside the try, and not again later when the collection is enumerated. The missing-folder and no-files cases each gain an `else` that prints a message. After the work, when there was anything to do, the command prints "Converted X of Y files." It returns Success only when `total > 0` and every file was saved. The comment claiming Failure on every path becomes false, so I'll replace it. The same goes for the comment about scripted runs getting an empty path.

This needs `using System` for `Exception` and `DateTime`, and `using System.Collections.Generic` for `List<string>`. The case-sensitive extension filter is deliberately left alone; its comment stays accurate.

Two examples. A folder holding `a.3dm` and `b.txt`, where the save of `a.3dm` into `Clay` succeeds: today one file is processed and the command returns Failure. With the change it prints "Converted 1 of 1 files." and returns Success. A folder holding only `b.txt`: today nothing is printed and the result is Failure. Now it prints "No .3dm files were found in" followed by the quoted path, and still returns Failure.

A test should pin down several things. Scripted mode returns Failure with its message. A cancelled dialog returns Cancel. A folder with no matching files returns Failure with its message. A save that leaves a pre-existing target's timestamp unchanged is counted as a failure, so the result is Failure and the summary shows fewer converted files than the total.

@@ -4,6 +4,8 @@
  * to a mesh and then to clay, and saves the result under the same file name in a "Clay" subfolder.
  * The constructor stores the instance for the static Instance accessor.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,42 +36,77 @@
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             string path;
-            // Scripted runs get an empty path, which Directory.Exists rejects, so in scripted mode
-            // no files are processed.
-            if (mode == RunMode.Scripted) path = "";
+            // Scripted runs cannot show the folder dialog, so the command reports that and stops
+            // without processing any files.
+            if (mode == RunMode.Scripted)
+            {
+                RhinoApp.WriteLine("ClayBatchConvertFromTsplines needs a folder chosen interactively and cannot run from a script.");
+                return Result.Failure;
+            }
             else
             {
                 var folderDialog = new FolderBrowserDialog();
-                if (folderDialog.ShowDialog() != DialogResult.OK) return Result.Failure;
+                if (folderDialog.ShowDialog() != DialogResult.OK) return Result.Cancel;
                 path = folderDialog.SelectedPath;
             }
+
+            int total = 0;
+            int converted = 0;
 
             if (Directory.Exists(path))
             {
                 // The extension check is an exact, case-sensitive match, so a file ending in
                 // ".3DM" is skipped.
-                var filePaths = Directory.GetFiles(path).ToList().Where(f => Path.GetExtension(f) == ".3dm");
+                List<string> filePaths;
+                try
+                {
+                    filePaths = Directory.GetFiles(path).Where(f => Path.GetExtension(f) == ".3dm").ToList();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    RhinoApp.WriteLine("Could not read the folder \"" + path + "\": " + ex.Message);
+                    return Result.Failure;
+                }
 
-                if (filePaths.Count() > 0)
+                total = filePaths.Count;
+                if (total > 0)
                 {
                     var newDir = Path.Combine(path, "Clay");
                     // CreateDirectory does nothing if the folder already exists, so files from an
                     // earlier run can be overwritten.
-                    Directory.CreateDirectory(newDir);
+                    try
+                    {
+                        Directory.CreateDirectory(newDir);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        RhinoApp.WriteLine("Could not create the output folder \"" + newDir + "\": " + ex.Message);
+                        return Result.Failure;
+                    }
                     foreach (var file in filePaths)
                     {
+                        var target = Path.Combine(newDir, Path.GetFileName(file));
+                        DateTime? previousWrite = File.Exists(target) ? File.GetLastWriteTimeUtc(target) : (DateTime?)null;
                         RunScriptHelper.Run("-_Open \"" + file + "\" _Enter", true);
                         RunScriptHelper.Run("-_Nurbssurface _EnterJoinedSrfs _Current _Enter _EnterConvertToTsplineMesh _Enter _Delete _Enter" + Common._ClayConvertTSpline,
                             false);
                         doc.Modified = false;
-                        RunScriptHelper.Run("-_Save \"" + Path.Combine(newDir, Path.GetFileName(file)) + "\" _Enter", false);
+                        RunScriptHelper.Run("-_Save \"" + target + "\" _Enter", false);
+                        // A file left over from an earlier run only counts if the save rewrote it.
+                        if (File.Exists(target) && (previousWrite == null || File.GetLastWriteTimeUtc(target) != previousWrite))
+                            converted++;
+                        else
+                            RhinoApp.WriteLine("Could not save the converted file \"" + target + "\".");
                     }
                 }
+                else RhinoApp.WriteLine("No .3dm files were found in \"" + path + "\".");
             }
+            else RhinoApp.WriteLine("The folder \"" + path + "\" does not exist.");
 
-            // The command returns Failure on every path, including after files have been
-            // converted.
-            return Result.Failure;
+            if (total > 0) RhinoApp.WriteLine("Converted " + converted + " of " + total + " files.");
+
+            // The command succeeds only when every .3dm file in the folder was converted and saved.
+            return total > 0 && converted == total ? Result.Success : Result.Failure;
         }
     }
 }
